The country picker gives no count of what is ticked. With a long list, the only clue is the tri-state "all countries" box. It says none, all or some, but not how many, and finding the exact number means scrolling through the list.

The window should always show how many countries are ticked out of the total, for example "3 / 12". The count should appear as soon as the window opens and follow every tick and untick at once. That includes changes made through the "all countries" box. When the list is empty, the title should stay as it is today.

The form fills `checkedListBoxPays` from `FPrincipale.livretPays` and ticks the items whose `selectionne` is set. It then sets `cbTousPays` to unchecked, checked or indeterminate. Every later tick goes through `checkedListBoxPays_ItemCheck`, which forwards it to `livretPays.ChangeSelect`. Nothing in the form states how many countries are selected. The summary box only shows three states, so a user who wants to know whether 3 or 9 countries are active has to scroll.

The count needs a place to live. `label1` is already taken: it is the busy indicator made visible around `ChangeSelect` and hidden again afterwards, so writing a count into it would make it flash and disappear. `cbTousPays` has its own caption and carries the tri-state meaning, so appending a number to its text would mix two ideas. The window title is free and always visible. The form is also opened directly by other parts of the program, both from the port form and from the window tests, so the title is the first thing a user sees. I will keep the designer's title and append " (n / m)" to it.

That means the designer's title has to be kept. I capture `this.Text` into a new field right after `InitializeComponent()`, before anything touches it. Every later update rebuilds the title from that field, so repeated updates never pile suffixes on top of each other.

The tricky part is timing. As the existing comment says, `ItemCheck` fires before the list updates its own check state. Inside the handler, `checkedListBoxPays.CheckedItems.Count` still reflects the old state. Reading it there would always lag one tick behind. The handler does get `e.CurrentValue` and `e.NewValue`, so I start from `CheckedItems.Count`. I add one when the item moves from not checked to `CheckState.Checked`, and subtract one when it moves the other way. Items in this list are only ever set to checked or unchecked, so the indeterminate state does not come into play for them. I still compare against `CheckState.Checked` explicitly, so an indeterminate value would not be miscounted as a tick.

Another option would be to count from the `Pays` objects' `selectionne` flags after `ChangeSelect`. That only works inside the `changeOK` branch, and it ties the display to how `ChangeSelect` updates the flag, which I would first have to check. Counting from the list's own state is self-contained and agrees with what the user sees ticked.

I will put the count update after the `if (changeOK)` block, not inside it. During construction `changeOK` is false, and the initial `SetItemChecked` calls do fire `ItemCheck`. Updating the title there is harmless, and the constructor sets the final count explicitly anyway. I add that call just before `changeOK = true`. At that point all initial ticks have been applied, so `CheckedItems.Count` is exact. Placing the update outside the branch also means that any future path which changes checks with `changeOK` false still keeps the title right.

The "all countries" box needs no special handling. `cbTousPays_CheckedChanged` calls `SetItemChecked` once per country whose `selectionne` differs from the target. Each call raises `ItemCheck`, so the title steps through the intermediate counts and ends on the full or zero total. The handler already calls `this.Refresh()` around each `ChangeSelect`, so each step is painted. `checkedListBoxPays_SelectedIndexChanged` only adjusts the summary box and does not change any item's check state, so it can be left alone.

For the empty list, the task asks that the title stay plain. The display method checks `checkedListBoxPays.Items.Count == 0` and then restores the stored title with no suffix. A " (0 / 0)" would only add noise. Otherwise it writes the stored title, a space, then the count and the total separated by " / " in parentheses. The text is only digits and punctuation, so it does not depend on the interface language.

Here is an example with twelve countries, three of them selected, and a designer title T. Today the window opens titled T and keeps that title whatever the user ticks. With the new code it opens as "T (3 / 12)". Ticking a fourth country raises `ItemCheck` with `CurrentValue` unchecked, `NewValue` checked and `CheckedItems.Count` still 3. The computed count is 4 and the title becomes "T (4 / 12)" before the list paints the tick. Unticking the summary box from there walks the title down through the four unticks to "T (0 / 12)".

The header comment describing the form's job should mention the count. I will also give the new field and method the same summary-comment style as `changeOK`. No public name changes. The constructor signature stays parameterless, so `new FPays()` in the port form and in the tests still works as it does. The one behaviour a caller can observe is the window's `Text`, which now carries the suffix whenever the list is not empty.

A test should build the form with a known `livretPays` and check that `Text` ends with the expected " (n / m)". It should then tick an unticked item through `SetItemChecked` and check that the count rises by exactly one, which proves the count is not one step behind. It should also check that setting `cbTousPays.Checked` to false brings the count to zero. If the test setup can produce an empty `livretPays`, it should assert that the title equals the designer's title unchanged.

@@ -3,6 +3,8 @@
  * countries" box kept in step with the list. Each tick or untick is passed on at once through
  * livretPays.ChangeSelect. The changeOK flag stops the handlers from reacting to changes the form
  * makes itself, during construction and while the summary box is updated.
+ * The title bar shows how many countries are ticked out of the total, and follows every tick or
+ * untick, including those made through the summary box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,17 @@
         /// ChangeSelect.
         /// </summary>
         bool changeOK = false;
+
+        /// <summary>
+        /// Title given by the designer, kept so the selection count can be appended to it again
+        /// on every update without piling up suffixes.
+        /// </summary>
+        string titreBase;
+
         public FPays()
         {
             InitializeComponent();
+            titreBase = this.Text;
             foreach (Pays p in FPrincipale.livretPays)
             {
                 checkedListBoxPays.Items.Add(p);
@@ -36,6 +46,9 @@
             if (checkedListBoxPays.CheckedItems.Count > 0 && checkedListBoxPays.CheckedItems.Count < checkedListBoxPays.Items.Count)
                 cbTousPays.CheckState = CheckState.Indeterminate;
 
+            // All initial ticks are applied at this point, so CheckedItems gives the exact count.
+            AfficherCompte(checkedListBoxPays.CheckedItems.Count);
+
             changeOK = true;
         }
 
@@ -44,6 +57,20 @@
             this.Close();
             // Dispose follows Close so the form's resources are released.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many countries are ticked out of the total, so the count
+        /// stays readable without scrolling through the list. An empty list keeps the plain title.
+        /// </summary>
+        private void AfficherCompte(int coches)
+        {
+            if (checkedListBoxPays.Items.Count == 0)
+            {
+                this.Text = titreBase;
+                return;
+            }
+            this.Text = titreBase + " (" + coches + " / " + checkedListBoxPays.Items.Count + ")";
         }
 
         private void checkedListBoxPays_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -62,6 +89,13 @@
                  label1.Visible = false;
                  this.Refresh();
              }
+
+             // CheckedItems still holds the state before this change, so the pending change is
+             // added to or taken from it before the count is shown.
+             int coches = checkedListBoxPays.CheckedItems.Count;
+             if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) coches++;
+             else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) coches--;
+             AfficherCompte(coches);
         }
 
         private void cbTousPays_CheckedChanged(object sender, EventArgs e)
